When a range is reordered by rows or by columns, the copy into the result is written out four times: once per direction for a region and again for an array. The parser for scalar-or-vector integer arguments likewise has one loop for a single column and another for a single row. The copies differ only in which index moves, so any correction has to be repeated in each and is easy to miss in one. We want each rule stated once, for both directions and both kinds of source. Results, errors and the order in which cells are read must stay as they are.

The end of Evaluate branches twice. It first asks whether there is a region or an array, and then, inside each answer, whether Selectfield is set. That leads to four private methods: Pluralize and ListChangesets for a region, GetDataFields and ReplyError for an array. Each is a double loop over rows and columns with one assignment inside, and the only real differences are where the cell comes from and whether TakeWhile replaces the row index or the column index.

These are two independent questions, and the code answers them as four combinations. The rule that output line n comes from source line TakeWhile of entry n is the whole point of the copy, yet it appears in four bodies with four sets of parameter names. If that rule ever changes, somebody has to find all four, and a slip in one shows up only for one direction and one kind of source.

FromBgr has the same shape on a smaller scale. For an array argument it has one branch for more than one row and one for a single row. Both announce the element count through DomainWildcard, convert each element with SpecTestSub, return the conversion error if that fails, and return ErrValue if IsWarnEnabled refuses the value. The branches differ in the dimension they count and in whether they index b[i, 0] or b[0, i].

I want one copy routine that knows about direction and nothing about the source. CopySorted takes the target, the ordered entries, the by-column flag, the source's row and column counts, and a function that reads a cell at a zero-based row and column. It works out SourceRow and SourceCol from the flag, so the use of TakeWhile is stated in two adjacent lines. Evaluate then chooses only the source.

The nearest alternative is two routines, one per source, each with the flag. That removes half of the repetition but still leaves the direction rule in two places. Another is to read the region into an array first and always copy from that. It would read the cells in source order instead of output order and hold a second full grid in memory. Reading a cell through Adjust takes the evaluation state and so may well trigger calculation, which makes me unwilling to change the order of those reads for the sake of tidiness.

For that reason the loop nest stays as it is in all four methods today: output rows outside, output columns inside, one read per cell. In column mode on a region, the present code asks for the reordered columns of row 0, then those of row 1, and the new loop asks for the same cells in the same sequence. The arguments to Adjust are also the same, including the -1. I put that call in ReadRegionCell, which adds the offsets to the region's first row and column.

The bounds need care. The region methods take theirs from the span between the two cell references, and the array methods from the lengths of the input array. The result, however, is allocated from MaxRow and MaxCol. These probably always agree, but that depends on the sizing check earlier in Evaluate, so I would rather not swap one for the other here. CopySorted receives the counts explicitly, and each call passes the quantities that its old loops used.

An example makes the equivalence concrete. Take an array with rows (3, "c"), (1, "a"), (2, "b"), and suppose the entries carry TakeWhile values 1, 2, 0 with Selectfield false. Today ReplyError fills row 0 from source row 1, row 1 from source row 2 and row 2 from source row 0, giving (1, "a"), (2, "b"), (3, "c"). In CopySorted, SourceRow is 1, 2 and 0 in turn while SourceCol follows j, so the result is the same three rows.

With Selectfield true, take a single row holding 30, 10, 20 and the same TakeWhile values. GetDataFields reads columns 1, 2 and 0 and produces 10, 20, 30. The new loop keeps SourceRow at 0 and takes SourceCol from the entries, which again gives 10, 20, 30. The conditional expressions matter here: only the entry for the active direction is looked up, so an entries array that is shorter than the other dimension is never indexed past its end.

In FromBgr I decide once whether the argument is a column, using the existing test of more than one row, and derive both the count and the element from that. The rejection of several rows by several columns must still come before DomainWildcard, because the caller may resize its own array in that delegate. A 2x2 argument therefore still returns ErrValue with neither delegate called. A 3x1 argument announces 3 and reads down, a 1x3 argument announces 3 and reads across, and a 1x1 argument is not a column, so it announces 1 and reads b[0, 0], as it does now.

The failure behaviour inside the loop is also part of the contract. A failed conversion returns the error that SpecTestSub supplied, at the first bad element, and a refused value returns ErrValue without looking at later elements. I keep those two lines as they are inside the single loop. The scalar branch calls no DomainWildcard and passes index 0, which is a genuinely different case, so I leave it alone and do not force it into the array path.

FromBgr is protected, and BindingMixins uses it for both its sort order and its keys argument, so its signature and delegate types stay put. The four copy methods are private, so replacing them cannot reach outside the class. The context parameter that the two region methods accept is not used in either body, and it has no reason to survive in the new reader.

The price is one delegate call per cell and one closure per evaluation. For a region that is probably small beside the cost of Adjust. For a large array it is measurable in principle, but it adds no allocation per cell, and I accept it in exchange for one statement of the ordering rule. Func is already used in this class through the IsWarnEnabled parameter, so nothing new is needed for the delegate type.

Tests should pin down all four combinations with an order that is not its own inverse, such as 1, 2, 0, because a plain swap would hide source and output positions being exchanged. For regions, it is worth using one that does not start at the first row or column, so that a lost offset would show. For the arguments, I would check 3x1, 1x3, 1x1 and 2x2 arrays, plus a vector whose second element fails conversion, and assert the announced count as well as the returned error. The opening comment should also say that one routine now does the copying.

@@ -2,9 +2,10 @@
  * Base for functions that reorder the rows or columns of a range by key values. Evaluate first has
  * the subclass parse its parameters through InvokeObject, then evaluates the range. ReadSections
  * then builds one BasicBehavior per row, or per column when the by-column flag is set, and the
- * array is passed to CharacterClass.CtorNullMember. Finally the source is copied into the result
- * in the order given by each entry's TakeWhile. FromBgr and MoveItem help subclasses parse
- * scalar-or-vector integer arguments and sort directions.
+ * array is passed to CharacterClass.CtorNullMember. Finally CopySorted copies the source into the
+ * result in the order given by each entry's TakeWhile, for rows and columns and for regions and
+ * arrays alike. FromBgr and MoveItem help subclasses parse scalar-or-vector integer arguments and
+ * sort directions.
  */
 using System;
 using System.Linq;
@@ -66,25 +67,15 @@
             // With neither a region nor an array, the result is returned unfilled.
             if (FieldsListRegion != null)
             {
-                if (Selectfield)
-                {
-                    Pluralize(result, OldProxy, UnitPrice, AcceptTypes, NewDataFields, FieldsListRegion, FullFieldsListRegion);
-                }
-                else
-                {
-                    ListChangesets(result, OldProxy, UnitPrice, AcceptTypes, NewDataFields, FieldsListRegion, FullFieldsListRegion);
-                }
+                CopySorted(result, NewDataFields, Selectfield,
+                    FullFieldsListRegion.GetterRole - FieldsListRegion.GetterRole + 1,
+                    FullFieldsListRegion.Scrollable - FieldsListRegion.Scrollable + 1,
+                    (Row, Col) => ReadRegionCell(FieldsListRegion, Row, Col, UnitPrice, AcceptTypes));
             }
             else if (inputRange != null)
             {
-                if (Selectfield)
-                {
-                    GetDataFields(result, NewDataFields, inputRange);
-                }
-                else
-                {
-                    ReplyError(result, NewDataFields, inputRange);
-                }
+                CopySorted(result, NewDataFields, Selectfield, inputRange.GetLength(0), inputRange.GetLength(1),
+                    (Row, Col) => inputRange[Row, Col]);
             }
 
             return result;
@@ -110,27 +101,17 @@
             {
                 // An array with more than one row must have a single column: a 3x1 array gives
                 // three entries, while a 2x2 array gives ErrValue. A single row of any width,
-                // including 1x1, takes the else branch.
-                if (b.GetLength(0) > 1)
+                // including 1x1, is read across.
+                bool IsColumn = b.GetLength(0) > 1;
+                if (IsColumn && b.GetLength(1) != 1) return TFlxFormulaErrorValue.ErrValue;
+
+                int Count = b.GetLength(IsColumn ? 0 : 1);
+                DomainWildcard(Count);
+                for (int i = 0; i < Count; i++)
                 {
-                    if (b.GetLength(1) != 1) return TFlxFormulaErrorValue.ErrValue;
-                    DomainWildcard(b.GetLength(0));
-                    for (int i = 0; i < b.GetLength(0); i++)
-                    {
-                        int Expire;
-                        if (!TParsedToken.SpecTestSub(b[i, 0], out Expire, out a)) { return a; }
-                        if (!IsWarnEnabled(i, Expire)) return TFlxFormulaErrorValue.ErrValue;
-                    }
-                }
-                else
-                {
-                    DomainWildcard(b.GetLength(1));
-                    for (int i = 0; i < b.GetLength(1); i++)
-                    {
-                        int Expire;
-                        if (!TParsedToken.SpecTestSub(b[0, i], out Expire, out a)) { return a; }
-                        if (!IsWarnEnabled(i, Expire)) return TFlxFormulaErrorValue.ErrValue;
-                    }
+                    int Expire;
+                    if (!TParsedToken.SpecTestSub(IsColumn ? b[i, 0] : b[0, i], out Expire, out a)) { return a; }
+                    if (!IsWarnEnabled(i, Expire)) return TFlxFormulaErrorValue.ErrValue;
                 }
             }
             else
@@ -154,62 +135,29 @@
 
 
         /// <summary>
-        /// Row mode from an array: output row i is source row DataSubtypeId[i].TakeWhile, copied
-        /// whole.
+        /// Fills Target from a source of RowCount by ColCount cells. Order[n].TakeWhile is the source
+        /// line for output line n, where a line is a column if ByCol is set and a row otherwise.
+        /// ReadCell takes the zero-based source row and column.
         /// </summary>
-        private void ReplyError(object[,] Optimization, BasicBehavior[] DataSubtypeId, object[,] TimeSeconds)
+        private static void CopySorted(object[,] Target, BasicBehavior[] Order, bool ByCol, int RowCount, int ColCount, Func<int, int, object> ReadCell)
         {
-            for (int i = 0; i < TimeSeconds.GetLength(0); i++)
+            for (int i = 0; i < RowCount; i++)
             {
-                for (int j = 0; j < TimeSeconds.GetLength(1); j++)
+                for (int j = 0; j < ColCount; j++)
                 {
-                    Optimization[i, j] = TimeSeconds[DataSubtypeId[i].TakeWhile, j];
+                    int SourceRow = ByCol ? i : Order[i].TakeWhile;
+                    int SourceCol = ByCol ? Order[j].TakeWhile : j;
+                    Target[i, j] = ReadCell(SourceRow, SourceCol);
                 }
             }
         }
 
         /// <summary>
-        /// Column mode from an array: output column j is source column GlobalLock[j].TakeWhile.
+        /// Reads one source cell of a region. Row and Col are offsets from its first cell, Breakpoint.
         /// </summary>
-        private void GetDataFields(object[,] Guilty, BasicBehavior[] GlobalLock, object[,] CodeEditor)
+        private static object ReadRegionCell(TCellRef Breakpoint, int Row, int Col, TEvalState Member, TEvaluationId AliasToken)
         {
-            for (int i = 0; i < CodeEditor.GetLength(0); i++)
-            {
-                for (int j = 0; j < CodeEditor.GetLength(1); j++)
-                {
-                    Guilty[i, j] = CodeEditor[i, GlobalLock[j].TakeWhile];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Row mode from a region: the loop bounds come from the span between Breakpoint and
-        /// IsAtLineBegin, and each row offset is ServiceCfg[i].TakeWhile.
-        /// </summary>
-        private void ListChangesets(object[,] Information, TFormulaCellContext RawJson, TEvalState Member, TEvaluationId AliasToken, BasicBehavior[] ServiceCfg, TCellRef Breakpoint, TCellRef IsAtLineBegin)
-        {
-            for (int i = 0; i < IsAtLineBegin.GetterRole - Breakpoint.GetterRole + 1; i++)
-            {
-                for (int j = 0; j < IsAtLineBegin.Scrollable - Breakpoint.Scrollable + 1; j++)
-                {
-                    Information[i, j] = Breakpoint.Defaulto.Adjust(Breakpoint.FireMethod, Breakpoint.GetterRole + ServiceCfg[i].TakeWhile, Breakpoint.Scrollable + j, -1, Member, AliasToken);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Column mode from a region: each column offset is RepeatInterval[j].TakeWhile, and rows
-        /// are read in place.
-        /// </summary>
-        private void Pluralize(object[,] SignReturnTo, TFormulaCellContext DataType, TEvalState CacheDecorator, TEvaluationId EmptyContent, BasicBehavior[] RepeatInterval, TCellRef IsProcessed, TCellRef Tokens)
-        {
-            for (int i = 0; i < Tokens.GetterRole - IsProcessed.GetterRole + 1; i++)
-            {
-                for (int j = 0; j < Tokens.Scrollable - IsProcessed.Scrollable + 1; j++)
-                {
-                    SignReturnTo[i, j] = IsProcessed.Defaulto.Adjust(IsProcessed.FireMethod, IsProcessed.GetterRole + i, IsProcessed.Scrollable + RepeatInterval[j].TakeWhile, -1, CacheDecorator, EmptyContent);
-                }
-            }
+            return Breakpoint.Defaulto.Adjust(Breakpoint.FireMethod, Breakpoint.GetterRole + Row, Breakpoint.Scrollable + Col, -1, Member, AliasToken);
         }
     }
 }
